GradientFilter gives a search no cheap way to learn that a whole group of score ranges is unconstrained. Code that filters a large catalogue has to test every terrain, tone and direction range against every gradient, even when all of them are still ScoreRange.Any and cannot reject anything. Let the filter say, separately for the terrain, tone and direction groups, whether any range in that group has been set to something other than ScoreRange.Any, so that a search can ask once before its loop and leave out the groups that do not matter. Existing properties, their defaults and Reset must keep behaving as they do now.

The filter holds one ScoreRange per metric, and each of these properties is a plain auto-property that starts as ScoreRange.Any. That is a good shape for editing criteria, but it tells a search nothing about which criteria matter. A caller that wants to know whether the terrain metrics are constrained must read Water, Vegetation, Sand, SnowIce, SoilClay, MineralOre and LavaHeat and judge each one itself. Nothing on the type answers the question for a group.

The cost falls on the catalogue filter. It calls Contains with a fuzziness value on ranges such as Sand, MineralOre, LavaHeat, Contrast and BrightnessRange, probably once per gradient for each metric. A typical search is probably narrow: a category or a colour, and perhaps one range. Most of those Contains calls then ask ScoreRange.Any a question whose answer is known before the loop starts. The work grows with the number of gradients multiplied by the number of metrics, although the criteria themselves normally stay fixed for the whole search.

I therefore want three read-only properties, HasTerrainRanges, HasToneRanges and HasDirectionRanges. Each returns true as soon as it finds a range in its group that differs from ScoreRange.Any. The split follows the grouping that the class already has, and it lets a search that constrains only Contrast still skip the terrain and direction groups. A single flag for all ranges would lose that: one constrained tone metric would force all the terrain comparisons back into the loop.

I considered keeping a running record in the setters instead, so that reading the answer costs only one field test. That would turn every auto-property into a backing field with a custom setter, and it would add state that must stay in step with the ranges. Computing the answer from the current values has no such risk. Its price is up to seven comparisons for terrain, nine for tone and three for direction, which is negligible once per search. It would not be negligible per gradient, because the comparisons could then cost as much as the Contains calls they replace. For that reason the summary comment on HasTerrainRanges tells callers to read these properties once before the loop.

Take a fresh filter and a catalogue of 1,000 gradients as an example. Today a search that applies the seven terrain ranges to every gradient makes 7,000 Contains calls on ScoreRange.Any. With the new property, a caller reads HasTerrainRanges once, seven comparisons give false, and it can leave the terrain group out of the loop. Now suppose that Sand is set to some range other than ScoreRange.Any. Today nothing reports this for the group. With the new property, Water and Vegetation compare equal to ScoreRange.Any, Sand does not, and HasTerrainRanges returns true at the third comparison. HasToneRanges and HasDirectionRanges remain false, so those two groups can still be skipped.

The comparison itself needs some care, because I should not assume that ScoreRange defines an equality operator. EqualityComparer<ScoreRange>.Default works for any type and uses the type's own equality where it has one. If ScoreRange compares by value, a range that a user has dragged back to its full extent counts as unconstrained again. If it turns out to compare by reference, such a range would count as constrained, and the search would merely do the work it does today. The small helper IsConstrained keeps this rule in one place for all nineteen ranges.

Skipping a group is only correct if ScoreRange.Any really accepts every score for every fuzziness value. The name says so, but it still has to be checked in ScoreRange before the catalogue filter relies on it, including for a score that is not a number. The filter therefore promises only what it can establish, namely whether a range differs from ScoreRange.Any. The second point for a caller is timing. The filter is mutable, so an answer read before the loop does not reflect a range that is changed while the loop is running.

Nothing changes for existing callers. The range properties keep their types, accessors and initial values, and Reset needs no new assignment because the new properties store nothing. The gain itself arrives only when the catalogue filter asks these questions ahead of its loop, which is a separate step in that class. What belongs here is the ability to answer them.

There is one new maintenance duty. If someone adds a range later and forgets to include it in its group's property, a search could skip the group and silently ignore that criterion. The comment on Reset already warns that a new criterion needs its own line there, so it is the natural place to state this second requirement too. The comment at the top of the class should also mention that the filter can report constrained groups.

A test should first pin down that all three properties are false on a new filter. It should then set each of the nineteen ranges in turn to a value other than ScoreRange.Any and check that exactly the matching group's property becomes true, which would catch a metric that is missing or listed in the wrong group. Assigning ScoreRange.Any again, and calling Reset, should both bring the property back to false. Finally, setting only Category, Colors or Favorites should leave all three false, because none of those is a score range.

@@ -4,7 +4,9 @@
  * and direction metric, favorite and custom flags, an optional similarity target with its minimum,
  * and a fuzziness value. Every range starts as ScoreRange.Any, and the numeric defaults are 0.35
  * for the category score, 0.55 for similarity and 0.35 for fuzziness. Reset sets every property
- * back to those same starting values.
+ * back to those same starting values. For each of the terrain, tone and direction groups the filter
+ * also reports whether any range differs from ScoreRange.Any, so that a search over many gradients
+ * can leave out a group that has no constraint.
  */
 namespace DalsaTec.Gaea.ColorAnalysis;
 
@@ -30,6 +32,20 @@
     public ScoreRange MineralOre { get; set; } = ScoreRange.Any;
     public ScoreRange LavaHeat { get; set; } = ScoreRange.Any;
 
+    /// <summary>
+    /// True when at least one terrain range differs from <see cref="ScoreRange.Any"/>. This and the
+    /// matching tone and direction properties compare the ranges on every read, so a search should
+    /// read them once before its loop and not once per gradient.
+    /// </summary>
+    public bool HasTerrainRanges =>
+        IsConstrained(Water)
+        || IsConstrained(Vegetation)
+        || IsConstrained(Sand)
+        || IsConstrained(SnowIce)
+        || IsConstrained(SoilClay)
+        || IsConstrained(MineralOre)
+        || IsConstrained(LavaHeat);
+
     public ScoreRange Warm { get; set; } = ScoreRange.Any;
     public ScoreRange Cool { get; set; } = ScoreRange.Any;
     public ScoreRange Contrast { get; set; } = ScoreRange.Any;
@@ -40,9 +56,31 @@
     public ScoreRange ColorComplexity { get; set; } = ScoreRange.Any;
     public ScoreRange Smoothness { get; set; } = ScoreRange.Any;
 
+    /// <summary>
+    /// True when at least one tone range differs from <see cref="ScoreRange.Any"/>.
+    /// </summary>
+    public bool HasToneRanges =>
+        IsConstrained(Warm)
+        || IsConstrained(Cool)
+        || IsConstrained(Contrast)
+        || IsConstrained(Saturation)
+        || IsConstrained(Brightness)
+        || IsConstrained(BrightnessRange)
+        || IsConstrained(NeutralCoverage)
+        || IsConstrained(ColorComplexity)
+        || IsConstrained(Smoothness);
+
     public ScoreRange DarkToLight { get; set; } = ScoreRange.Any;
     public ScoreRange LightToDark { get; set; } = ScoreRange.Any;
     public ScoreRange NonMonotonic { get; set; } = ScoreRange.Any;
+
+    /// <summary>
+    /// True when at least one direction range differs from <see cref="ScoreRange.Any"/>.
+    /// </summary>
+    public bool HasDirectionRanges =>
+        IsConstrained(DarkToLight)
+        || IsConstrained(LightToDark)
+        || IsConstrained(NonMonotonic);
 
     public bool Favorites { get; set; }
     public bool Custom { get; set; }
@@ -54,7 +92,9 @@
 
     /// <summary>
     /// The values here must match the property initializers above. A new criterion needs its own
-    /// line here, or it would survive a Reset with its last value.
+    /// line here, or it would survive a Reset with its last value. A new range must also be added to
+    /// HasTerrainRanges, HasToneRanges or HasDirectionRanges, or a search that skips unconstrained
+    /// groups could ignore it.
     /// </summary>
     public void Reset()
     {
@@ -94,4 +134,11 @@
         MinimumSimilarity = 0.55;
         Fuzziness = 0.35;
     }
+
+    // The default comparer uses ScoreRange's own equality where it has one. A range that is wrongly
+    // seen as different only costs the search some extra checks.
+    private static bool IsConstrained(ScoreRange range)
+    {
+        return !EqualityComparer<ScoreRange>.Default.Equals(range, ScoreRange.Any);
+    }
 }
